Keyboard selection in the text region is unreliable. Shift+Left after Shift+Right drops the wrong end of the selection instead of shrinking it. A Shift move at either end of the text leaves an invalid range or throws. Delete and typing sometimes ignore what is highlighted, for example after a double-click.

Shift with the arrows should grow and shrink the selection from a fixed end, and do nothing further at the limits of the text. Delete and typing should always act on the highlighted range, including after undo or a history reset. A range without characters should count as no selection, so asking for the selected text gives null.

The root of the trouble is that a Shift move does not know which end of the selection is meant to stay put. Shift+Left always writes the caret into sel[0], and Shift+Right always writes it into sel[1], whatever the previous moves were. That works while every press goes in the same direction. As soon as the user reverses, the branch overwrites the end that should be fixed and leaves alone the one that should move.

Take "ab cd" with the caret at 0. The first Shift+Right gives [0, 3] with the caret at 3, and the second gives [0, 5] with the caret at 5. Now Shift+Left takes watch to 4, copies it into sel[0], and walks back to 3. The result is [3, 5]: "ab " is dropped and "cd" stays highlighted. The user wants [0, 3] with the caret at 3, and with a fixed end at 0 that is what comes out.

The limits of the text are worse. With no selection and watch at 0, Shift+Left skips the first block, so sel[0] is still -1, while sel[1] is filled in from watch and extended to 3. The final assignment then sets watch to -1. GetSelectedItems only returns null when both slots are -1, so it goes on to call Substring with a start of -1, which throws.

Shift+Right at index 5 of the same text fails immediately. sel[1] stays at -1, and the closing loop increments it to 0 and reads Text[-1]. That is an IndexOutOfRangeException from an ordinary key press. Both cases have the same cause: the branches go on filling in a range even though the caret has nowhere to go.

The second half of the problem is that two arrays describe one selection. Deleting and typing read lastSelection, while GetSelectedItems reads sel. A double-click fills only sel, and the line above it has just set lastSelection to -1, so typing after a double-click inserts next to the highlighted word instead of replacing it. Restoring a history step also writes only sel. InitHistory clears sel and the text but leaves lastSelection alone, so a leftover [0, 5] makes the next typed character call Remove(0, 5) on an empty string, which throws.

Deletion has one more gap. It requires watch to be above 0 even when a range is selected. Two Shift+Left presses from the end of "ab cd" give [0, 5] with the caret at 0. Delete then removes nothing, and the highlight is cleared anyway. That guard makes sense for Backspace without a selection, but the start of a range is a perfectly good place for the caret when the range itself is what goes.

I want one writer for the selection, so StoreSelection sets sel and lastSelection together and reports whether the range changed. The drag handler needs exactly that answer to decide about repainting. I considered dropping lastSelection altogether, but it is a private field of a partial class and may be used in another part, so I keep it as the copy for comparison. Edits read sel, because that is also what the selected text is taken from.

For the fixed end I use tw, which a drag already treats as its anchor. A separate keyboard anchor would have to be kept in step with the mouse one, and a Shift move after a drag would need to choose between them. The visible consequence is that tw no longer equals watch after a Shift move; it holds the fixed end. After every other key it returns to the caret as before. The calling code I know of only creates a region and assigns Text, but it is still worth checking whether anything outside reads tw.

ExtendSelection compares watch with tw to learn which end moves, then takes the actual ends from sel. It cannot simply use watch as the moving end, because after a drag from 0 to 1 in "ab cd" the selection is [0, 3] while watch is 1. Starting from 3 means the next Shift+Right reaches 5, where today it goes nowhere. After a double-click watch and tw are equal, which counts as forward, so Shift+Right continues from the right edge of the word.

The first press without a selection should feel as it does now, so I keep its snapping. With the caret at 4 in "ab cd", Shift+Left gives [3, 5] today. The new lines step to 3, take the word start there for the caret and the word end from there for the anchor, and get [3, 5] as well. Going right from 0 still gives [0, 3]. Only the following presses differ, because the anchor has already been settled by then.

A step may also jump over the anchor. Double-clicking at 4 selects [4, 5], and the word start reached by Shift+Left from 5 is 3, on the other side of 4. Selecting [3, 4] there would be surprising, so the move stops at the anchor and the selection becomes empty. When a step would leave the text, the method returns before changing anything, so an existing selection survives and no half-filled range can arise.

Empty ranges need one meaning. Today a double-click at the very end of the text stores the same index twice in sel, and GetSelectedItems answers with an empty string, although its own comment promises null when there is no selection. StoreSelection turns such a range into -1 in both slots, and HasSelection also rejects equal ends. A caller would therefore get null there, which matches the documented contract.

A history step stores the selection and the caret but no anchor. Adding one would enlarge the step for little benefit, since the anchor can be put at the end the caret is not on. InitHistory has to reset lastSelection and tw along with sel. The drag handler keeps its two cases and the same ranges; its loops just move into WordStart and WordEnd, which the double-click and the Shift moves share.

Tests should pin the sequence Right, Right, Left from 0 in "ab cd", expecting [0, 5] and then [0, 3], and the mirrored sequence from 5, ending at [3, 5]. Shift+Left at 0 and Shift+Right at 5 must leave watch and an empty selection alone. Delete on [0, 5] with the caret at 0 must empty the text, typing after a double-click must replace the word, and typing after InitHistory must not throw. One case should restore a step that has a selection and then type over it.

@@ -49,8 +49,8 @@
         private bool italic;
         private bool underline;
         /// <summary>
-        /// Selection as of the last handled move or edit; InsertManager deletes or replaces this
-        /// range, and OnMouseMove compares against it to skip needless repaints.
+        /// Copy of sel as StoreSelection last wrote it, so a drag that leaves the range unchanged
+        /// can skip the repaint.
         /// </summary>
         private int[] lastSelection;
         private Point caretPosition;
@@ -82,8 +82,8 @@
         /// </summary>
         public int watch;
         /// <summary>
-        /// Anchor index set on mouse down and after each InsertManager call; a drag selects between
-        /// it and watch.
+        /// Fixed end of the selection, set on mouse down; a drag or a Shift move selects between it
+        /// and watch. Every other InsertManager call puts it back on the caret.
         /// </summary>
         public int tw;
         /// <summary>
@@ -371,37 +371,21 @@
             if (this.isclicked && ((((e.X < (this.X - 2)) || (e.X > (this.X + 2))) || (e.Y < (this.Y - 2))) || (e.Y > (this.Y + 2))))
             {
                 this.watch = this.MousePlace(e.X, e.Y);
+                int start;
+                int end;
                 if (this.watch >= this.tw)
                 {
-                    this.sel[0] = this.tw;
-                    this.sel[1] = this.watch;
+                    start = this.tw;
+                    end = this.WordEnd(this.watch);
                 }
                 else
                 {
-                    this.sel[0] = this.watch;
-                    this.sel[1] = this.tw;
-                    while (this.sel[0] > 0)
-                    {
-                        if (!char.IsLetterOrDigit(this.Text[this.sel[0] - 1]))
-                        {
-                            break;
-                        }
-                        this.sel[0]--;
-                    }
-                }
-                while (this.sel[1] < this.Text.Length)
-                {
-                    this.sel[1]++;
-                    if (!char.IsLetterOrDigit(this.Text[this.sel[1] - 1]))
-                    {
-                        break;
-                    }
+                    start = this.WordStart(this.watch);
+                    end = this.WordEnd(this.tw);
                 }
                 // Repaints only when the selection range actually changed.
-                if ((this.lastSelection[0] != this.sel[0]) || (this.lastSelection[1] != this.sel[1]))
-                {
-                    this.lastSelection[0] = this.sel[0];
-                    this.lastSelection[1] = this.sel[1];
+                if (this.StoreSelection(start, end))
+                {
                     this.PrePainter();
                     this.RePainter();
                 }
@@ -426,15 +410,7 @@
             {
                 redraw = true;
                 this.dblclick.Enabled = false;
-                this.sel = new int[] { this.tw, this.tw };
-                while (this.sel[1] < this.Text.Length)
-                {
-                    this.sel[1]++;
-                    if (!char.IsLetterOrDigit(this.Text[this.sel[1] - 1]))
-                    {
-                        break;
-                    }
-                }
+                this.StoreSelection(this.tw, this.WordEnd(this.tw));
             }
             this.dblclick.Enabled = true;
             // Repaints if the caret moved, the region was not focused, or the selection changed.
@@ -541,26 +517,115 @@
             return value.Replace("\r\n", "\r").Replace("\n", "\r");
         }
         /// <summary>
+        /// Walks left from index while the character before it is alphanumeric. In "ab cd", 5 gives
+        /// 3, and 3 stays 3.
+        /// </summary>
+        private int WordStart(int index)
+        {
+            while ((index > 0) && char.IsLetterOrDigit(this.Text[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Walks right from index to just past the next non-alphanumeric character, or to the end
+        /// of the text. In "ab cd", 0 gives 3, and 3 gives 5.
+        /// </summary>
+        private int WordEnd(int index)
+        {
+            while (index < this.Text.Length)
+            {
+                index++;
+                if (!char.IsLetterOrDigit(this.Text[index - 1]))
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+        private bool HasSelection()
+        {
+            return ((this.sel[0] != -1) && (this.sel[1] != -1)) && (this.sel[0] != this.sel[1]);
+        }
+        /// <summary>
+        /// Writes the range to sel and lastSelection together and returns whether it changed. An
+        /// empty range is stored as no selection.
+        /// </summary>
+        private bool StoreSelection(int start, int end)
+        {
+            if (start == end)
+            {
+                start = end = -1;
+            }
+            bool changed = (this.lastSelection[0] != start) || (this.lastSelection[1] != end);
+            this.sel[0] = this.lastSelection[0] = start;
+            this.sel[1] = this.lastSelection[1] = end;
+            return changed;
+        }
+        /// <summary>
+        /// Removes exactly [sel[0], sel[1]) from the text and leaves the caret at its start.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            int start = this.sel[0];
+            this.Text = this.Text.Remove(start, this.sel[1] - start);
+            this.watch = start;
+            this.StoreSelection(-1, -1);
+        }
+        /// <summary>
+        /// Moves the free end of the selection one word while the anchor stays, so the selection
+        /// grows or shrinks. Does nothing when the free end is already at that limit of the text.
+        /// </summary>
+        private void ExtendSelection(bool right)
+        {
+            bool selected = this.HasSelection();
+            bool forward = this.watch >= this.tw;
+            int caret = this.watch;
+            if (selected)
+            {
+                // After a drag watch can lie inside a word, so the free end is read from sel.
+                caret = forward ? this.sel[1] : this.sel[0];
+            }
+            int target = right ? (caret + 1) : (caret - 1);
+            if ((target < 0) || (target > this.Text.Length))
+            {
+                return;
+            }
+            int moved = right ? this.WordEnd(target) : this.WordStart(target);
+            int anchor;
+            if (selected)
+            {
+                anchor = forward ? this.sel[0] : this.sel[1];
+                // An anchor inside a word could be jumped over; the move stops on it instead.
+                if (((caret > anchor) && (moved < anchor)) || ((caret < anchor) && (moved > anchor)))
+                {
+                    moved = anchor;
+                }
+            }
+            else
+            {
+                // The first move takes in the whole word that the caret passes.
+                anchor = right ? this.WordStart(target) : this.WordEnd(target);
+            }
+            this.tw = anchor;
+            this.watch = moved;
+            this.StoreSelection(Math.Min(anchor, moved), Math.Max(anchor, moved));
+        }
+        /// <summary>
         /// Interprets value either as a key name given as a string (delete, backspace, arrows, Ctrl
-        /// or Shift with arrows) or as text to insert. The caret and the anchor end up on the same
-        /// index.
+        /// or Shift with arrows) or as text to insert. A Shift move leaves the anchor at the fixed
+        /// end of the selection; after anything else the anchor is on the caret.
         /// </summary>
         public void InsertManager(string value)
         {
             value = this.StringModifier(value);
             if (((((value == "SendKeys.Delete()") || (value == "Keys.Delete")) || (value == "Keys.Back")) || (value == "Keys.BackSpace")))
             {
-                // With a non-empty selection, every delete key removes [start, end) and puts the
-                // caret at the start, but only when the caret is past index 0.
-                if (((this.lastSelection[0] != -1) && (this.lastSelection[1] != -1)) && (this.lastSelection[0] != this.lastSelection[1]))
-                {
-                    if ((this.Text.Length > 0) && (this.watch > 0))
-                    {
-                        // The count is the selection width, so exactly [start, end) is removed.
-                        int count = this.lastSelection[1] - this.lastSelection[0];
-                        this.Text = this.Text.Remove((this.lastSelection[0] < 0) ? 0 : this.lastSelection[0], count);
-                        this.watch = this.lastSelection[0];
-                    }
+                // With a selection, every delete key removes it, wherever the caret stands.
+                if (this.HasSelection())
+                {
+                    this.RemoveSelection();
                 }
                 else if ((value == "Keys.Back") || (value == "Keys.BackSpace"))
                 {
@@ -621,96 +686,38 @@
             }
             else if (value == "Keys.Shift | Keys.Left")
             {
-                if ((this.Text.Length > 0) && (this.watch > 0))
-                {
-                    this.watch--;
-                    this.sel[0] = this.watch;
-                }
-                while (this.sel[0] > 0)
-                {
-                    if (!char.IsLetterOrDigit(this.Text[this.sel[0] - 1]))
-                    {
-                        break;
-                    }
-                    this.sel[0]--;
-                }
-                if (this.sel[1] == -1)
-                {
-                    this.sel[1] = this.watch;
-                    while (this.sel[1] < this.Text.Length)
-                    {
-                        this.sel[1]++;
-                        if (!char.IsLetterOrDigit(this.Text[this.sel[1] - 1]))
-                        {
-                            break;
-                        }
-                    }
-                }
-                this.watch = this.sel[0];
+                this.ExtendSelection(false);
             }
             else if (value == "Keys.Shift | Keys.Right")
             {
-                if (this.Text.Length > this.watch)
-                {
-                    this.watch++;
-                    this.sel[1] = this.watch;
-                }
-                if (this.sel[0] == -1)
-                {
-                    this.sel[0] = this.watch;
-                    while (this.sel[0] > 0)
-                    {
-                        if (!char.IsLetterOrDigit(this.Text[this.sel[0] - 1]))
-                        {
-                            break;
-                        }
-                        this.sel[0]--;
-                    }
-                }
-                while (this.sel[1] < this.Text.Length)
-                {
-                    this.sel[1]++;
-                    if (!char.IsLetterOrDigit(this.Text[this.sel[1] - 1]))
-                    {
-                        break;
-                    }
-                }
-                this.watch = this.sel[1];
+                this.ExtendSelection(true);
             }
             else
             {
                 // Typed text replaces any selection, then goes in at the caret. For example,
                 // "hello" with selection [1, 3] and "X" becomes "hlo", then "hXlo", with the caret
                 // at 2.
-                if ((this.lastSelection[0] != -1) && (this.lastSelection[1] != -1))
-                {
-                    if (this.lastSelection[0] != this.lastSelection[1])
-                    {
-                        int count = this.lastSelection[1] - this.lastSelection[0];
-                        this.Text = this.Text.Remove((this.lastSelection[0] < 0) ? 0 : this.lastSelection[0], count);
-                        this.watch = this.lastSelection[0];
-                    }
+                if (this.HasSelection())
+                {
+                    this.RemoveSelection();
                 }
                 this.Text = this.Text.Insert((this.watch >= 0) ? this.watch : 0, value);
                 this.watch += value.Length;
             }
-            // The anchor follows the caret, so the next drag or Shift step starts here.
-            this.tw = this.watch;
-            // Only the Shift moves keep a selection; every other key clears it. lastSelection then
-            // mirrors the result.
+            // Only the Shift moves keep a selection and its anchor; every other key clears the
+            // selection and brings the anchor back to the caret.
             if ((value != "Keys.Shift | Keys.Left") && (value != "Keys.Shift | Keys.Right"))
             {
-                this.sel[0] = this.sel[1] = -1;
-            }
-            this.lastSelection[0] = this.sel[0];
-            this.lastSelection[1] = this.sel[1];
+                this.tw = this.watch;
+                this.StoreSelection(-1, -1);
+            }
         }
         /// <summary>
         /// Returns null when there is no selection, otherwise the text in [sel[0], sel[1]).
         /// </summary>
         public string GetSelectedItems()
         {
-            if ((this.sel[0] == -1) && (this.sel[1] == -1))
+            if (!this.HasSelection())
             {
                 return null;
             }
@@ -853,8 +860,8 @@
         }
         /// <summary>
         /// Style fields are set directly instead of through their properties, so restoring a step
-        /// does not push new history. The selection is copied element by element into the existing
-        /// sel array. The base class then restores the common properties.
+        /// does not push new history. The selection is copied out of the step and the anchor is
+        /// derived from it. The base class then restores the common properties.
         /// </summary>
         protected override void AcceptHistoryStep(HistoryStepBase unReDo_Common)
         {
@@ -866,11 +873,14 @@
                 this.bold = step.Bold;
                 this.italic = step.Italic;
                 this.underline = step.Underline;
-                for (int i = 1; i >= 0; i--)
-                {
-                    this.sel[i] = step.Selection[i];
-                }
+                this.StoreSelection(step.Selection[0], step.Selection[1]);
                 this.watch = step.Caret;
+                // A step stores no anchor, so it goes to the end that the caret is not on.
+                this.tw = this.watch;
+                if (this.HasSelection())
+                {
+                    this.tw = (this.watch == this.sel[0]) ? this.sel[1] : this.sel[0];
+                }
             }
             base.AcceptHistoryStep(unReDo_Common);
         }
@@ -882,7 +892,9 @@
         {
             this.Text = string.Empty;
             this.watch = 0;
+            this.tw = 0;
             this.sel = new int[] { -1, -1 };
+            this.lastSelection = new int[] { -1, -1 };
             base.InitHistory();
         }
         public override RegionBase Clone()
